Loading and saving entities runs a workflow context through its XML form once per context, so this conversion is a hot path. Today each optional part costs its own search through the same children, starting from a name given as text, and an absent part costs a full scan. Saving also resolves the same few element names for every context. Please make reading and writing a single context do less repeated work. The XML produced and the contexts loaded must stay exactly as they are, including for absent, repeated or reordered parts.

The pack reader calls CreateFromXml on a freshly parsed string for each context it adds to an entity, and the pack writer calls CreateXml and turns the result straight into text. So both methods run once per context, and whatever they waste is multiplied by the number of contexts being loaded or saved. That makes the fixed cost of a single conversion the thing to look at, more than anything done once per list.

On the reading side, CreateFromXml asks workflowContextXml for "Action", then for "Participant", then for "Workflow", each through Element. Element starts at the first child every time and stops only at a match. A part that is present costs a walk up to its position, and a part that is absent costs a walk over every child. Inside the Workflow element the same happens again for "Key" and "DomainKey".

There is a second cost in those calls. Element takes an XName, and the code hands it a string, so the implicit conversion runs each time. That conversion has to hash the text and find the matching name in the table of the empty namespace. A context with a Workflow element pays for it five times in these lookups. The writing side pays too: "WorkflowContext", "Action", "Workflow" and "DomainKey" are all given as strings to the XElement constructor.

Take a context whose element children are Action, Participant and Workflow, in that order. The present lookups visit one child, then two, then three, so six visits and three name conversions. With one walk that keeps what it finds, the same input takes three visits and no conversion. For a context whose only child element is Workflow, the present code visits that child three times, because two searches fail on it before the third succeeds, and the new code visits it once.

The answer I settle on is therefore a single walk per level, comparing against names that are resolved once. I hold the names as static readonly XName fields. XName instances are immutable, and LINQ to XML keeps one instance per expanded name, so comparing two of them is a reference comparison. Sharing them between threads is safe, which matters because some callers keep this loader in a static field.

Resolving the names alone and leaving the Element calls in place would be the smaller step. It removes the conversions but keeps the repeated scans, including the full ones for absent parts, and optional parts are the normal case here. The walk handles both costs in one place, and the code that interprets each part can stay where it is, since it only needs the element it is given.

I also consider a foreach over Elements(). It reads a little shorter, but it allocates an iterator per call and goes through interface calls for each child. With only a handful of children that overhead could eat the gain. Following FirstNode and NextNode allocates nothing for ordinary element content, so I use that and skip any node that is not an XElement, such as a comment or text.

The walk must keep the meaning of Element, which returns the first match. If a context holds two Action elements, one named "Approve" and then one named "Reject", the present code loads "Approve". The new condition accepts an Action only while actionXml is still null, so the second one falls through and "Approve" is loaded again. Leaving out that null check would quietly let the last one win, and that is the easiest mistake to make here.

Order among the children must not matter either. I only collect references during the walk and do the actual reading afterwards, in the present sequence: action, DomainShareId, participant, workflow instance. If a nested loader throws on bad content, it is therefore reached at the same point as before. The walk ends early once all three parts are in hand. Names in another namespace do not match, just as they do not match the plain strings today.

In the Workflow block there is one more piece of waste. An EntityKeyLoader is created before anyone knows whether a Key child exists, and for an element without one it is thrown away unused. I create it only in the branch that needs it. A Workflow element with the single child DomainKey holding "orders" still gets a fresh EntityKey and the DomainKey "orders", simply without the idle loader.

I do not move the participant loader or the key loader into shared fields, although that would save two small allocations. Whether those classes are free of state would still have to be checked, and a static context loader could be used from several threads at once. A short-lived object is cheap, so the risk is not worth taking. I also leave the GetString, GetBool and SetValue calls with their string arguments, because their cost belongs to those helpers.

On the writing side the resolved names go into the constructors. The workflow block currently reads workflowContext.WorkflowInstance up to seven times, so I take it into a local once. The DomainKey element is built empty and then given a Value, which first clears content that cannot be there. Passing the text to the constructor gives the same element: for "orders" both forms yield a DomainKey element with exactly that text. The reading comment that mentions a Value needs matching words.

The order of Name, Key and DomainKey within the Workflow element stays as it is, and so do the checks that leave out empty ones. That matters because the pack writer stores the result as text, so any shift would alter saved data. No signature changes, and callers that build the loader with no arguments carry on as they do. In practice parsing the string probably remains the larger share of a pack load, so I expect a steady saving per context and not a dramatic one.

Tests should pin behaviour, not speed. I would read contexts with all three parts, with none, with the parts in reverse order, with a comment between them, and with a repeated Action or Key, checking that the first one counts. A Workflow without Key must still carry a key object. For writing, a full context and one with an empty DomainKey should be compared as unformatted text against fixed strings, so that any drift in the stored form shows at once.

@@ -17,11 +17,51 @@
 
     public class WorkflowContextLoader
     {
+        // Element names used for every single context, resolved once. A string argument would be
+        // looked up in the XName table again on each call.
+        private static readonly XName _contextName = "WorkflowContext";
+        private static readonly XName _actionName = "Action";
+        private static readonly XName _participantName = "Participant";
+        private static readonly XName _workflowName = "Workflow";
+        private static readonly XName _keyName = "Key";
+        private static readonly XName _domainKeyName = "DomainKey";
+
         public WorkflowContext CreateFromXml(XElement workflowContextXml)
         {
             var workflowContext = new WorkflowContext();
 
-            XElement actionXml = workflowContextXml.Element("Action");
+            // One walk over the children finds all three optional parts. The first element of each
+            // name counts, and the walk ends early once every part is found.
+            XElement actionXml = null;
+            XElement participantXml = null;
+            XElement workflowInstanceXml = null;
+            for (XNode node = workflowContextXml.FirstNode; node != null; node = node.NextNode)
+            {
+                var childXml = node as XElement;
+                if (childXml == null)
+                {
+                    continue;
+                }
+
+                if (actionXml == null && childXml.Name == _actionName)
+                {
+                    actionXml = childXml;
+                }
+                else if (participantXml == null && childXml.Name == _participantName)
+                {
+                    participantXml = childXml;
+                }
+                else if (workflowInstanceXml == null && childXml.Name == _workflowName)
+                {
+                    workflowInstanceXml = childXml;
+                }
+
+                if (actionXml != null && participantXml != null && workflowInstanceXml != null)
+                {
+                    break;
+                }
+            }
+
             if (actionXml != null)
             {
                 // Only Name and IsRecall are read for the action, so every other WorkflowAction
@@ -34,14 +74,12 @@
             }
             workflowContext.DomainShareId = workflowContextXml.GetString("DomainShareId");
 
-            XElement participantXml = workflowContextXml.Element("Participant");
             if (participantXml != null)
             {
                 var participantLoader = new WorkflowParticipantLoader();
                 workflowContext.Participant = participantLoader.CreateFromXml(participantXml);
             }
 
-            XElement workflowInstanceXml = workflowContextXml.Element("Workflow");
             if (workflowInstanceXml != null)
             {
                 var workflowInstance = new Workflow
@@ -49,15 +87,33 @@
                     Name = workflowInstanceXml.GetString("Name"),
                 };
 
-                var keyLoader = new EntityKeyLoader();
-                XElement keyXml = workflowInstanceXml.Element("Key");
+                // Same single walk as above, for the two child elements of the instance.
+                XElement keyXml = null;
+                XElement domainKeyXml = null;
+                for (XNode node = workflowInstanceXml.FirstNode; node != null; node = node.NextNode)
+                {
+                    var childXml = node as XElement;
+                    if (childXml == null)
+                    {
+                        continue;
+                    }
+
+                    if (keyXml == null && childXml.Name == _keyName)
+                    {
+                        keyXml = childXml;
+                    }
+                    else if (domainKeyXml == null && childXml.Name == _domainKeyName)
+                    {
+                        domainKeyXml = childXml;
+                    }
+                }
+
                 // A Workflow element with no Key child still gets a fresh EntityKey, so the loaded
                 // instance always has a key object.
-                workflowInstance.Key = keyXml != null ? keyLoader.CreateFromXml(keyXml) : new EntityKey();
+                workflowInstance.Key = keyXml != null ? new EntityKeyLoader().CreateFromXml(keyXml) : new EntityKey();
 
                 // DomainKey is taken from the child element's text directly, which matches how
-                // CreateXml writes it as a child element with a Value.
-                var domainKeyXml = workflowInstanceXml.Element("DomainKey");
+                // CreateXml writes it as a child element holding only text.
                 if (domainKeyXml != null)
                 {
                     workflowInstance.DomainKey = domainKeyXml.Value;
@@ -77,11 +133,11 @@
         /// </summary>
         public XElement CreateXml(WorkflowContext workflowContext)
         {
-            var workflowContextXml = new XElement("WorkflowContext");
+            var workflowContextXml = new XElement(_contextName);
 
             if (workflowContext.Action != null)
             {
-                var actionXml = new XElement("Action");
+                var actionXml = new XElement(_actionName);
                 actionXml.SetValue("Name", workflowContext.Action.Name);
                 // IsRecall is passed with false as its default value, the same pairing that
                 // WorkflowActionLoader uses.
@@ -102,27 +158,27 @@
                 workflowContextXml.Add(participantLoader.CreateXml(workflowContext.Participant));
             }
 
-            if (workflowContext.WorkflowInstance != null)
-            {
-                XElement workflowInstanceXml = new XElement("Workflow");
+            var workflowInstance = workflowContext.WorkflowInstance;
+            if (workflowInstance != null)
+            {
+                XElement workflowInstanceXml = new XElement(_workflowName);
 
                 // Each of the three parts of the Workflow element is optional. A missing Key is
                 // replaced by a fresh EntityKey on reading.
-                if (!string.IsNullOrEmpty(workflowContext.WorkflowInstance.Name))
-                {
-                    workflowInstanceXml.SetValue("Name", workflowContext.WorkflowInstance.Name);
-                }
-
-                if (workflowContext.WorkflowInstance.Key != null)
+                if (!string.IsNullOrEmpty(workflowInstance.Name))
+                {
+                    workflowInstanceXml.SetValue("Name", workflowInstance.Name);
+                }
+
+                if (workflowInstance.Key != null)
                 {
                     var workflowKeyLoader = new EntityKeyLoader();
-                    workflowInstanceXml.Add(workflowKeyLoader.CreateXml(workflowContext.WorkflowInstance.Key));
-                }
-
-                if (!string.IsNullOrEmpty(workflowContext.WorkflowInstance.DomainKey))
-                {
-                    var domainKeyXml = new XElement("DomainKey") { Value = workflowContext.WorkflowInstance.DomainKey };
-                    workflowInstanceXml.Add(domainKeyXml);
+                    workflowInstanceXml.Add(workflowKeyLoader.CreateXml(workflowInstance.Key));
+                }
+
+                if (!string.IsNullOrEmpty(workflowInstance.DomainKey))
+                {
+                    workflowInstanceXml.Add(new XElement(_domainKeyName, workflowInstance.DomainKey));
                 }
 
                 workflowContextXml.Add(workflowInstanceXml);
